ScreenPlacement puts the pivot of an object on the chosen anchor. For an object with a centred pivot, placing it at an edge or corner leaves part of it outside the screen or outside the parent's bounds, and callers have to work out half its size and add it to the offsets by hand. Callers should be able to ask, for both screen and parent placement, that the object's own matching edge or corner is what lands on the anchor, so that offsets act as real margins. Calls that do not ask for this must place objects exactly as they do now.

Both ScreenPlacement methods compute one point from the anchor, the inward pixel offset and offsetByUnits, and assign it straight to t.position. That point is where the pivot goes. Nothing in either method looks at how large the placed object is, so the result is only a margin if the pivot happens to sit on the matching edge or corner of the object. With a centred pivot, which is common for sprites and meshes, half of the object hangs over the edge.

A concrete case for the screen version: an unrotated orthographic camera at the origin shows 20 by 10 world units on a 1000 by 500 screen, and the object is 2 by 1 units with a central pivot. With UpperLeft, a pixel offset of (10, 10) and no unit offset, the screen point is (10, 490), which is world (-9.8, 4.8). The pivot goes there today, so the object spans x from -10.8 to -8.8 and y from 4.3 to 5.3. The screen ends at -10 and 5, so the object is cut off on two sides although the caller asked for ten pixels of margin.

The information needed to fix this is already at hand. The parent version calls BoundsUtils.GetBounds on a GameObject and feeds the min and max of the result to Anchor, which picks the point of a rectangle belonging to a ScreenPosition. Asking the same question of the object's own bounds gives the point that ought to land on the anchor. The difference between that point and the pivot is the amount by which the computed position has to be moved back. Reusing Anchor also means that the two rectangles can never disagree about what a given position means.

I make this opt-in through a trailing alignBounds parameter that defaults to false on both methods. Changing the default would move objects already placed with their pivot off the matching point of their bounds, including those whose callers compensate for the size in their offsets. A separate pair of methods would repeat the whole placement arithmetic for the sake of one subtraction. Existing source calls still compile and take the same path; code built separately against the old signatures would need recompiling, which is probably no concern in a Unity project.

The subtraction goes into one private helper, PivotToBounds, which both methods call just before they assign the position. I measure before the move on purpose. The bounds and the pivot are then read in the same state, and the difference does not depend on whether the bounds are refreshed immediately after a transform changes. Moving first and correcting afterwards would probably work for renderers, but could read stale values if the bounds come from colliders. The helper returns a Vector3 with z at 0, so the parent version still keeps its z position.

With the option on, the first example gives a pivot-to-corner difference of (-1, 0.5). The pivot goes to (-8.8, 4.3) and the object spans x from -9.8 to -7.8 and y from 3.8 to 4.8, so its upper left corner sits exactly at the requested ten pixels. For the parent version, take parent bounds from (-4, -3) to (4, 3), UpperLeft, a pixel offset of (5, 5), a pixel size of 0.02 and a 1 by 1 object with a central pivot. Today the pivot lands at (-3.9, 2.9) and the object reaches out to -4.4 and 3.4. With the option, the pivot lands at (-3.4, 2.4) and the corner at (-3.9, 2.9).

An object without any extent needs care. I do not know what GetBounds returns for something with nothing to measure; if it is an empty box at the world origin, the difference would be minus the object's position and the placement would be far off. So bounds of zero size give no shift, and the pivot is placed as before. On a centred axis the helper uses the centre of the bounds, which changes nothing for a central pivot and centres an object whose pivot is off to one side.

There are two limits. The shift runs along the world x and y axes, like offsetByUnits, so the fit is exact for an unrotated orthographic camera; under perspective, parts nearer to the camera than the pivot can still reach past the edge, and the comment should say so. Also, if the placed object is a child of the parent, GetBounds(parent) probably includes it already. That affects the anchor today as well, so I leave it alone, but it is worth checking.

Tests should pin both examples with and without the option, so that the default result is fixed as well as the new one. Beyond those, I would cover an object with an off-centre pivot at a centred position, an object with no extent, and a check that z is unchanged in the parent version. Placing the same object twice on the screen with the option on should leave it where it was, which shows that the difference does not depend on where the object starts.

@@ -4,20 +4,29 @@
 /// Placement of a transform at a ScreenPosition anchor (used by ScreenPlacement). Offsets are
 /// measured inward from the anchored edges: positive moves right from a left edge, left from a
 /// right edge, down from the top and up from the bottom; on a centred axis positive is right/up.
+/// They place the pivot of the transform, unless alignBounds is set: then they place the edge or
+/// corner of the transform's own world bounds that matches the anchor, so that an object at an
+/// edge lies inside it instead of straddling it.
 /// </summary>
 public static class TransformExtensions {
 
 	/// <summary>
 	/// Places the transform at the anchor of the screen as seen by the camera, moved by a pixel
 	/// offset and then by world units. The depth from the camera is kept.
+	/// With alignBounds the matching edge or corner of the transform's own bounds is placed instead
+	/// of its pivot. The fit is exact for an unrotated orthographic camera; with a perspective
+	/// camera, parts nearer than the pivot can still reach past the edge.
 	/// </summary>
-	public static void ScreenPlacement(this Transform t, ScreenPosition position, Vector2 pixelOffset, Vector2 offsetByUnits, Camera cam) {
+	public static void ScreenPlacement(this Transform t, ScreenPosition position, Vector2 pixelOffset, Vector2 offsetByUnits, Camera cam, bool alignBounds = false) {
 		Vector2 anchor = Anchor(position, new Vector2(0f, 0f), new Vector2(Screen.width, Screen.height));
 		Vector2 dir = Inward(position);
 		float depth = cam.WorldToScreenPoint(t.position).z;
 		Vector3 world = cam.ScreenToWorldPoint(new Vector3(anchor.x + dir.x * pixelOffset.x, anchor.y + dir.y * pixelOffset.y, depth));
 		world.x += offsetByUnits.x;
 		world.y += offsetByUnits.y;
+		if (alignBounds) {
+			world -= PivotToBounds(t, position);
+		}
 		t.position = world;
 	}
 
@@ -25,15 +34,34 @@
 	/// Places the transform at the anchor of the parent's world bounds, moved by the pixel offset
 	/// (converted with the world size of one pixel) and by world units. The z position is kept.
 	/// unitOffset is the caller's pixel offset already in world units, so it is not added again.
+	/// With alignBounds the matching edge or corner of the transform's own bounds is placed instead
+	/// of its pivot.
 	/// </summary>
-	public static void ScreenPlacement(this Transform t, GameObject parent, ScreenPosition position, Vector2 unitOffset, Vector2 pixelOffset, Vector2 offsetByUnits, Vector2 singlePixelSize, Camera cam) {
+	public static void ScreenPlacement(this Transform t, GameObject parent, ScreenPosition position, Vector2 unitOffset, Vector2 pixelOffset, Vector2 offsetByUnits, Vector2 singlePixelSize, Camera cam, bool alignBounds = false) {
 		Bounds b = BoundsUtils.GetBounds(parent);
 		Vector2 anchor = Anchor(position, new Vector2(b.min.x, b.min.y), new Vector2(b.max.x, b.max.y));
 		Vector2 dir = Inward(position);
 		Vector3 world = t.position;
 		world.x = anchor.x + dir.x * pixelOffset.x * Mathf.Abs(singlePixelSize.x) + offsetByUnits.x;
 		world.y = anchor.y + dir.y * pixelOffset.y * Mathf.Abs(singlePixelSize.y) + offsetByUnits.y;
+		if (alignBounds) {
+			world -= PivotToBounds(t, position);
+		}
 		t.position = world;
+	}
+
+	/// <summary>
+	/// World distance in x and y from the pivot of the transform to the point of its own bounds
+	/// that matches the position. Zero if the transform has no extent, so its pivot is placed.
+	/// </summary>
+	private static Vector3 PivotToBounds(Transform t, ScreenPosition position) {
+		Bounds b = BoundsUtils.GetBounds(t.gameObject);
+		if (b.size == Vector3.zero) {
+			return Vector3.zero;
+		}
+		Vector2 own = Anchor(position, new Vector2(b.min.x, b.min.y), new Vector2(b.max.x, b.max.y));
+		Vector3 pivot = t.position;
+		return new Vector3(own.x - pivot.x, own.y - pivot.y, 0f);
 	}
 
 	private static Vector2 Anchor(ScreenPosition position, Vector2 min, Vector2 max) {
